Changing scenes from the gameplay screen (restart, the "ok" button after a win, main menu, level selection) goes through the old synchronous level load. The game freezes on its last frame with no feedback until the next scene appears. Nothing stops a second tap from firing a second load and a second interstitial ad. The background loading coroutine in this class is never used.

Scene changes should run in the background behind a loading screen whose progress bar fills as the load advances. Repeated taps and pause or resume taps during the load should do nothing, so the next scene always starts at normal speed. Scenes that do not set up a loading screen must keep working.

Today the three scene-changing handlers, restartMethod, MainMenuMethod and LevelSelectionMethod, each play the tap sound and set Time.timeScale to 1. They then call Application.LoadLevel with a fixed scene name and ask AdsManager for an interstitial. The ok handler hides the complete panel and goes through restartMethod. Application.LoadLevel is the deprecated synchronous loader. The player sees the last gameplay frame frozen while the next scene loads, and nothing tells them anything is happening. The class already has an IEnumerator LoadScene that calls SceneManager.LoadSceneAsync and waits a frame at a time until it is done. It also has an AsyncOperation field called async. Nothing starts that coroutine, so that groundwork is dead code.

The handlers have no memory that a load has begun. Each tap on restart, main menu or level selection plays the sound, starts another load and asks for another interstitial. With a background load the window between the tap and the scene switch gets longer, and this matters more. The countdown also keeps running during that window. FixedUpdate still ticks GameTimer while counter is 0, so the timer can run out and LevelFail_Method can put the fail panel over the screen while the game is leaving the scene. Worse, PauseMethod sets Time.timeScale to 0. timeScale is global and survives scene loads, which the comment in restartMethod already says. A pause tap during a background load would hand the next scene a stopped clock.

I want to finish what the unused coroutine started rather than add a second loading path. The scene handlers will call one private starter. The starter refuses to run twice, stops the countdown by setting counter to 1, shows an optional loading panel at zero progress and starts LoadScene. LoadScene becomes the single place that knows how a scene change proceeds. Routing through one helper keeps the three handlers as short as they are now. Each still resets timeScale, starts the change and shows the interstitial, in the same order as before. The scene names stay the same and so do the ad calls.

For the loading visuals I add three public fields: a LoadingPanel GameObject, a LoadingBar Image and a LoadingText Text. Image and Text both come from UnityEngine.UI, which the file already imports. The GamePlay scene is built with serialized references, and the test setup creates a GameManager without these objects. So every use of the three fields is checked against null. A scene that does not wire them still loads in the background, just without the visuals. That keeps the existing test scenes and any older scene setups working with no inspector changes. Since a scene without the panel gets no visible feedback, I hide the panel in Awake so a panel left active in the editor does not cover the game at start.

LoadSceneAsync reports progress only up to 0.9 while activation is held back, and isDone stays false until activation is allowed. I set allowSceneActivation to false right after starting the operation and map progress divided by 0.9 through Mathf.Clamp01 onto a full bar. A fast load would otherwise flash the panel for one frame. So the shown value moves toward the real value at LoadingBarSpeed full bars per second, using Time.unscaledDeltaTime so timeScale does not affect it. Activation is allowed once the real progress has reached its ceiling and the shown bar has caught up. Until that moment the old scene is still live, so this is also where I set timeScale to 1 once more before handing over. A zero or negative LoadingBarSpeed would leave the bar stuck forever. In that case the shown value simply follows the real one.

There is one failure path. LoadSceneAsync returns null rather than an operation when the scene name is not in the build. Without care the coroutine would throw and leave isLoading set, and every button guarded by it would be dead. In that case I log the scene name with Debug.Log as the file already does, hide the loading panel again and clear the flag, so the buttons respond again. The countdown stays stopped at counter 1, and the player can resume it from the pause panel as usual.

The guard itself is a private bool, isLoading, set by the starter and reset in Awake. I check it at the top of every handler that touches time or starts a scene change: LevelPause_Method, ok, resumeMethod, PauseMethod, restartMethod, MainMenuMethod and LevelSelectionMethod. The check comes before TapButtonSound.Play, so an ignored tap makes no sound and requests no ad. The starter also checks the flag, as a second line of defence in case some future handler forgets. I leave the steering handlers and the small panel toggles alone. They change neither time nor scene and are harmless during a load.

Setting counter to 1 in the starter is enough to silence FixedUpdate. Its whole body is gated on counter being 0, and resumeMethod is now refused while loading, so nothing can set counter back to 0 before the switch. I do not need to touch FixedUpdate or the timer formatting. The values the tests read from TimeText, such as "129", "108" and "107", come out of that unchanged code path.

Take a restart tapped at GameTimer 40 with the countdown running. Under the present lines the handler resets timeScale, Application.LoadLevel queues the GamePlay scene, the interstitial is requested, and the screen freezes until the new scene appears. A second tap in the same moment requests a second load and a second ad. Under the new lines the first tap resets timeScale, counter becomes 1, the loading panel appears with the bar at 0 and the text "0%", and the interstitial is requested. The bar then climbs at 2 bars per second with the default speed, so even an instant load shows the bar for about half a second of real time. The scene switches when the bar reads 100%. A second tap hits the isLoading check and returns silently.

Now take a pause tap during that half second. Today there is no window for it. With a plain background load it would set timeScale to 0 and the next GamePlay scene would start frozen, with the bus unable to move until someone resumed. With the guard, PauseMethod returns at once. Even if something else changed timeScale, the coroutine sets it to 1 just before allowing activation.

Two comments become stale and I mend them. The header says the handlers change scenes with timeScale reset to 1. That is still true, so I extend it to say loads run in the background behind an optional loading panel and that time and scene buttons are ignored meanwhile. The summary on LoadScene says it waits a frame at a time until done. It now holds activation back and drives the progress bar, so I rewrite it to explain the 0.9 ceiling and when the switch happens.

A test for this should tap restartMethod twice in one frame. It should check that the loading panel is active and that only one load was started, for instance that the tap sound played once. It should tap PauseMethod during the load and check that Time.timeScale is still 1 and the pause panel stayed hidden. It should also start a load with the countdown running and the timer near zero, wait past the point where it would have expired, and check that FailPanel is still inactive. A GameManager with no loading fields assigned should still reach the scene switch without a null reference.

@@ -2,7 +2,9 @@
  * Runs a bus level: it activates the bus body and level saved in PlayerPrefs, places the bus at
  * that level's stand, and counts the timer down once resumeMethod starts it. Completion or timeout
  * freezes the bus and shows a result panel. The button handlers switch steering modes, pause, and
- * change scenes with timeScale reset to 1.
+ * change scenes with timeScale reset to 1. Scene changes load in the background behind an optional
+ * loading panel with a progress bar, and buttons that touch time or the scene are ignored until
+ * the new scene takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
     public GameObject HideLeftRight;
     public GameObject HideTill;
     AsyncOperation async;
+
+    /// <summary>
+    /// Optional loading screen shown while a scene loads in the background. Any of these may be left
+    /// unassigned; the load still runs, just without the visuals.
+    /// </summary>
+    public GameObject LoadingPanel;
+    public Image LoadingBar;
+    public Text LoadingText;
+    /// <summary>
+    /// How fast the shown progress catches up with the real one, in full bars per second of real
+    /// time, so a quick load still shows the bar filling instead of a single flash. Zero or less
+    /// shows the real progress directly.
+    /// </summary>
+    public float LoadingBarSpeed = 2f;
+    /// <summary>
+    /// Set once a scene change starts; from then on the pause, resume and scene buttons do nothing,
+    /// so a second tap cannot start another load or leave timeScale at 0 for the next scene.
+    /// </summary>
+    bool isLoading;
     
     public AudioSource mm, TapButtonSound, LevelComplete, leveFail;
 
@@ -59,6 +80,11 @@
         // within body and Levels.
         body[PlayerPrefs.GetInt("Bus")].SetActive(true);
         Levels[PlayerPrefs.GetInt("CurrentLevel")].SetActive(true);
+        isLoading = false;
+        if (LoadingPanel != null)
+        {
+            LoadingPanel.SetActive(false);
+        }
     }
 
     void Start()
@@ -142,6 +168,10 @@
 
     public void LevelPause_Method()
     {
+        if (isLoading)
+        {
+            return;
+        }
         TapButtonSound.Play();
         PausePanel.SetActive(true);
         AdsManager.instance.ShowInterstitialAds();
@@ -187,6 +217,10 @@
 
     public void ok()
     {
+        if (isLoading)
+        {
+            return;
+        }
         TapButtonSound.Play();
         CompeletePanel.SetActive(false);
         restartMethod();
@@ -194,6 +228,10 @@
 
     public void resumeMethod()
     {
+        if (isLoading)
+        {
+            return;
+        }
 
         TapButtonSound.Play();
         Time.timeScale = 1;
@@ -206,6 +244,11 @@
 
     public void PauseMethod()
     {
+        // Pausing during a load would carry a timeScale of 0 into the next scene.
+        if (isLoading)
+        {
+            return;
+        }
         TapButtonSound.Play();
             PausePanel.SetActive(true);
         // A timeScale of 0 halts FixedUpdate, freezing the timer as well.
@@ -215,27 +258,39 @@
 
     public void restartMethod()
     {
+        if (isLoading)
+        {
+            return;
+        }
         TapButtonSound.Play();
         // timeScale is global and survives scene loads, so it is reset before loading.
         Time.timeScale = 1;
-        Application.LoadLevel("GamePlay");
+        StartSceneLoad("GamePlay");
         AdsManager.instance.ShowInterstitialAds();
     }
 
     public void MainMenuMethod()
     {
-        TapButtonSound.Play();
-        Time.timeScale = 1;
-        Application.LoadLevel("Mainmenu");
+        if (isLoading)
+        {
+            return;
+        }
+        TapButtonSound.Play();
+        Time.timeScale = 1;
+        StartSceneLoad("Mainmenu");
         AdsManager.instance.ShowInterstitialAds();
     }
 
     public void LevelSelectionMethod()
     {
+        if (isLoading)
+        {
+            return;
+        }
         TapButtonSound.Play();
         School_Bus.GetComponent<Rigidbody>().isKinematic = false;
         Time.timeScale = 1;
-        Application.LoadLevel("LevelSelection");
+        StartSceneLoad("LevelSelection");
         AdsManager.instance.ShowInterstitialAds();
     }
     public void ControllPanelMethod()
@@ -250,15 +305,83 @@
         controllPanel.SetActive(false);
     }
     /// <summary>
-    /// Waits a frame at a time until the scene load reports done.
+    /// Starts a background scene change unless one is already running. The countdown is stopped
+    /// first so the fail panel cannot pop up over the loading screen.
+    /// </summary>
+    void StartSceneLoad(string scene)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        counter = 1;
+        if (LoadingPanel != null)
+        {
+            LoadingPanel.SetActive(true);
+        }
+        UpdateLoadingProgress(0);
+        StartCoroutine(LoadScene(scene));
+    }
+
+    /// <summary>
+    /// Gives the buttons back after a load that could not start. The countdown stays stopped until
+    /// the player resumes.
+    /// </summary>
+    void CancelSceneLoad()
+    {
+        isLoading = false;
+        if (LoadingPanel != null)
+        {
+            LoadingPanel.SetActive(false);
+        }
+    }
+
+    void UpdateLoadingProgress(float progress)
+    {
+        if (LoadingBar != null)
+        {
+            LoadingBar.fillAmount = progress;
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = string.Format("{0:0}%", progress * 100);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene in the background while the loading panel shows its progress. Unity reports
+    /// progress up to 0.9 while activation is held back, so that value counts as a full bar; the
+    /// scene is only switched in once the shown bar has caught up.
     /// </summary>
     IEnumerator LoadScene(string scene)
     {
         // Start an asynchronous operation to load the scene that was passed to the LoadScene coroutine.
         async = SceneManager.LoadSceneAsync(scene);
         Time.timeScale = 1;
+        if (async == null)
+        {
+            // The scene is not in the build; give the buttons back instead of hanging on the loading panel.
+            Debug.Log("could not load scene " + scene);
+            CancelSceneLoad();
+            yield break;
+        }
+        async.allowSceneActivation = false;
+        float shownProgress = 0;
         while (!async.isDone)
         {
+            float realProgress = Mathf.Clamp01(async.progress / 0.9f);
+            // Unscaled time, so the bar keeps moving whatever timeScale is during the load.
+            shownProgress = LoadingBarSpeed > 0
+                ? Mathf.MoveTowards(shownProgress, realProgress, LoadingBarSpeed * Time.unscaledDeltaTime)
+                : realProgress;
+            UpdateLoadingProgress(shownProgress);
+            if (!async.allowSceneActivation && realProgress >= 1 && shownProgress >= 1)
+            {
+                // timeScale survives the switch, so make sure the new scene starts at normal speed.
+                Time.timeScale = 1;
+                async.allowSceneActivation = true;
+            }
             yield return null;
         }
     }
